Login requests and generic function calls made before the bridge is initialised vanish: nothing reaches Java and the caller gets no sign of it. A game whose start-up order is not fixed has to build its own waiting logic around the bridge. Please let a game opt in to having both kinds of login and generic calls wait, then reach Java in their original order after the Java init call. It should be able to see how many are waiting, and opting out should discard them. Payments must never wait, and games that do not opt in must see no difference.

The bridge only works once init has fetched currentActivity into the static androidJavaObject. Until then, login(string), login(funUrl, data) and call all test that field, find it null and simply return. They are void methods, so the caller cannot tell a delivered request from a dropped one. The header comment states this as the rule for every bridge method other than init, so it is deliberate. It is still awkward for a game whose scenes do not start in a fixed order.

Take login("{}") followed by init(info). Under the present code the login finds androidJavaObject null and does nothing, then init posts its runnable and Java receives only init. The login is gone, and the game has to notice and repeat it. With waiting switched on, getHeldCount() gives 1 after the login, and once the UI thread runs the runnable, Java receives init and then login with "{}". The count is back to 0 as soon as init returns.

I make this an option rather than the new default. Some code already calls the bridge before init and continues without trouble, and a login that suddenly appears later would be a visible difference for it. So holdUntilInit starts as false, and hold() does nothing in that state. The three methods gain an else branch, but with the option off that branch has no effect, and the path through a non-null androidJavaObject keeps the same Java calls.

Only both login overloads and call can wait. I leave pay out on purpose: a purchase belongs to the moment the player asks for it, and a payment screen opening later, when init happens to run, would be a nasty surprise. resetPay and release act on an SDK that is already running, so replaying them just after init has little meaning. isSupported has to answer at once, so there is nothing to postpone. The comment on setHoldUntilInit names these exclusions.

The important question is where the replay happens. The obvious spot is the end of init, after runOnUiThread returns. That suits login(string) and call, because they post to the same UI thread and would queue up behind init. It does not suit login(funUrl, data), which calls Java directly on the calling thread. Replayed from there, it could reach Java before the posted init has run, which defeats the purpose of waiting.

So I replay inside the init runnable, right after the Java init call. By then androidJavaObject is set, so each held action simply calls the public method again and takes its normal path. On Android, runOnUiThread executes its argument immediately when it is already on the UI thread, so a held login(string) and a held login(funUrl, data) keep the order in which they were made. The one consequence to document is that a replayed login(funUrl, data) runs on the UI thread instead of the caller's thread.

I store each request as an Action in an ArrayList, which is the collection the file already uses, and System is already imported. The alternative is a small record with a method name and arguments, but that would repeat the Java call shapes in a second place. An action such as () => login(data) goes back through the method itself, so there is still only one description of how a login is sent.

Two threads are involved, so I want no list shared between them while it changes. init copies the list reference into a local that the runnable reads, and then gives the static field a fresh list. setHoldUntilInit(false) also replaces the list instead of clearing it. If a game opts out after init has posted but before the UI thread gets round to it, the runnable still walks its own intact list, and those requests are delivered. Opting out discards only what init has not yet taken.

The order within init matters for failure too. The fresh list is assigned after runOnUiThread returns, not before. If currentActivity comes back null, the Call on it throws as it does today, the assignment is never reached, and the held requests stay in place for a later, successful init. Swapping the list first would lose them in exactly the situation where the game probably retries. I do not add a null check to init, since how it fails is a separate matter.

Held generic calls raise a question about when their content is read. call already runs data.tostring() inside its runnable, so parameters added before the UI thread gets there are included. I keep that rule for held requests: the object is kept and serialised at replay. Taking the string early would be safer for a caller who reuses one object for several functions, but it would give the same method two different reading times. The longer wait makes reuse more noticeable, so the comment on call says it plainly.

I do not merge repeated requests. Two login("{}") calls before init give a count of 2 and two logins after it, just as two logins after init both go through now. Dropping the earlier one would mean deciding that logins are interchangeable, and the two overloads suggest they are not always. A game that lets the player tap several times can look at getHeldCount() first, which is a good part of why that method is worth having.

There is a limit I want stated honestly. Waiting guarantees that Java sees the init call first, not that the SDK has finished initialising. The Java side probably completes some of its work later and reports through the configured callbacks, so whether it accepts a login right behind init still has to be checked against the SDK. If it does not, a game should wait for the callback, as it would need to today. The bridge cannot judge that from here.

The option and the list are static, next to androidJavaObject, because the handle they wait for is static too. Per-instance state could leave requests on one object while another runs init. The methods stay instance methods, so they are reached through getInstance() like the rest. The header comment and the summaries of both logins and call also need adjusting, since a plain statement that requests are skipped before init is no longer the whole story.

Tests should pin the default first: login, call and the rest before init send nothing, and init afterwards sends only itself. With the option on, login("{}"), then login("u", "d"), then a call should give a count of 3 and arrive in that order behind init, while a pay made before init never arrives. Opting out before init should bring the count to 0 and deliver nothing. Because the state is static, each test has to switch the option off again when it finishes.

@@ -3,7 +3,9 @@
  * parameters as strings, and the SuperSDKUnity3D singleton forwards them to the current Unity
  * Android activity through AndroidJavaObject calls. init must run first, because it fetches
  * currentActivity into the static androidJavaObject; every other bridge method checks that field
- * and does nothing while it is null, and isSupported returns false. init, login(string), pay and
+ * and does nothing while it is null, and isSupported returns false. The exception is opt-in: after
+ * setHoldUntilInit(true), both login overloads and call keep their request while the field is null,
+ * and init replays it behind the Java init. Apart from that replay, init, login(string), pay and
  * call post their Java call to the activity's UI thread with runOnUiThread, while login(funUrl,
  * data), release, resetPay and isSupported call Java directly on the calling thread.
  */
@@ -402,6 +404,54 @@
         private static AndroidJavaClass androidJavaClass;
         private static AndroidJavaObject androidJavaObject;
         /// <summary>
+        /// Off by default, in which case a request made before init is dropped.
+        /// </summary>
+        private static bool holdUntilInit = false;
+        /// <summary>
+        /// One Action per held request, oldest first. The list is replaced and never cleared, because
+        /// the runnable posted by init may still be reading the old one on the UI thread.
+        /// </summary>
+        private static ArrayList heldRequests = new ArrayList();
+
+        /// <summary>
+        /// With true, login (both overloads) and call made before init wait and are replayed in order
+        /// right after the Java init call. pay, resetPay and release never wait, and isSupported
+        /// still answers false. With false, requests that init has not taken yet are discarded.
+        /// </summary>
+        public void setHoldUntilInit(bool holdUntilInit)
+        {
+            SuperSDKUnity3D.holdUntilInit = holdUntilInit;
+            if (!holdUntilInit)
+            {
+                heldRequests = new ArrayList();
+            }
+        }
+
+        public bool getHoldUntilInit()
+        {
+            return holdUntilInit;
+        }
+
+        /// <summary>
+        /// Number of requests waiting for init; it is 0 again once init has returned.
+        /// </summary>
+        public int getHeldCount()
+        {
+            return heldRequests.Count;
+        }
+
+        /// <summary>
+        /// Keeps the request for init, or drops it when holding is off.
+        /// </summary>
+        private void hold(Action request)
+        {
+            if (holdUntilInit)
+            {
+                heldRequests.Add(request);
+            }
+        }
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object afterwards.
         /// </summary>
         public static SuperSDKUnity3D getInstance()
@@ -424,17 +474,27 @@
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             androidJavaObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            ArrayList requests = heldRequests;
             androidJavaObject.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
                 // The argument order must match the Java init signature: eleven strings, with the
                 // landscape flag last.
                 androidJavaObject.Call("init", data.getAppId(), data.getAppSecret(), data.getPrivateKey(), data.getSdkReqUrl(), data.getPayReqUrl(), data.getChannelId(), data.getGameObjectUserCallBack(),
                         data.getUserCallBackFun(), data.getGameObjectPayCallBack(), data.getPayCallBackFun(), data.getIsLandScape());
+                // Replayed here and not after the post, because login(funUrl, data) calls Java
+                // directly and could otherwise overtake the Java init.
+                foreach (Action request in requests)
+                {
+                    request();
+                }
             }));
-        }
-
-        /// <summary>
-        /// Posts the login to the UI thread. It is skipped silently if init has not run.
+            // Only reached once the runnable is posted, so an init that throws keeps the requests.
+            heldRequests = new ArrayList();
+        }
+
+        /// <summary>
+        /// Posts the login to the UI thread. If init has not run, it is skipped silently, or held
+        /// when setHoldUntilInit is on.
         /// </summary>
         public void login(string data)
         {
@@ -445,17 +505,26 @@
                     androidJavaObject.Call("login", data);
                 }));
             }
+            else
+            {
+                hold(() => login(data));
+            }
         }
 
         /// <summary>
         /// Unlike login(string), this overload calls Java straight away on the calling thread
-        /// instead of posting to the UI thread.
+        /// instead of posting to the UI thread. Only a request held until init differs: its replay
+        /// runs on the UI thread, inside the runnable that init posts.
         /// </summary>
         public void login(string funUrl, string data)
         {
             if (null != androidJavaObject)
             {
                 androidJavaObject.Call("login", funUrl, data);
+            }
+            else
+            {
+                hold(() => login(funUrl, data));
             }
         }
 
@@ -521,7 +590,8 @@
 
         /// <summary>
         /// Serializes data with tostring inside the runnable, so parameters added before the UI
-        /// thread runs are included.
+        /// thread runs are included. The same holds for a request held until init: data is read at
+        /// the replay, so use a separate object for each held call.
         /// </summary>
         public void call(SuperSDKCallFunInfo data)
         {
@@ -532,6 +602,10 @@
                     androidJavaObject.Call("call", data.tostring());
                 }));
             }
+            else
+            {
+                hold(() => call(data));
+            }
         }
     }
 }
